Loading a profile with problems in it is painful. Each unreadable header or entry opens its own warning dialog as the file is read, so a file with many bad lines means clicking through dialog after dialog. None of them says which line is at fault. Entries past the allowed length are thrown away without a word. When a file lists fewer entries than its length line promises, the missing slots quietly keep whatever the previous profile held. Import should instead show one warning after the file is read, listing every problem with its line number and covering dropped and missing entries too.

ImportProfile reads the file line by line. Every time a header or entry fails to parse, it calls MessageBox.Show on the spot. There are four such calls, one each for dwell, idle, length and plain entries. Each blocks the loop until the user dismisses it, and each carries only a fixed text such as "Unable to read Profile Entry " with no hint of where in the file the fault is. With a thousand-entry profile, that text alone is of little use.

Two other faults are silent. First, entries beyond max_length or beyond the 1000-slot store are skipped without advancing iPoints, and the comment says so outright: they are silently dropped. Second, the summary notes that slots past the last entry read keep their old values, because ProfileLength comes only from the length line. When a file promises length=3 but supplies two entries, the third slot still holds whatever the previous import or the form wrote there. That stale value is then sent to the device, since the form sizes its point array from ProfileLength and reads Profile up to it.

I want one warning at the end that gathers all of this. Each parse failure should be recorded with its line number instead of shown at once. After the loop, the import should also record how many entries were dropped (and from which line) and whether the file left slots unfilled. All of it then goes into a single dialog.

Another approach would be to keep the immediate dialogs and just add a line number to each. That fixes the "where" but not the flood, and it still says nothing about the two silent cases, which only become known once the whole file has been read. Collecting into a List<string> and showing it once after the using block closes covers all three. It also means the file is no longer held open while a modal dialog waits for the user.

The loop needs a line counter. I increment lineNumber right after ReadLine succeeds, next to the existing Debug.WriteLine, so blank lines count too. That matters, because a blank line is still treated as an entry and still fails to parse, and the user needs a line number that matches what an editor shows. I deliberately keep that blank-line behaviour. Only the way it is reported changes, so that comment is reworded from "raises a warning" to "is listed as a problem".

The three header branches keep their logic exactly. On a failed dwell parse DwellTime still becomes 1. On a failed idle parse IdleTime still becomes 0. An unparsable or non-positive length still lands in the final branch and sets ProfileLength to 1, and a length above max_length still sets it to max_length. Only the MessageBox.Show call in each is replaced by warnings.Add with the same text, minus the trailing space, prefixed by "Line N: " through a small LineWarning helper. The comment in the length branch that says the length becomes 1 "before the warning is shown" would now be wrong in its timing, so it becomes "before the problem is recorded". The length branch also sets a lengthRead flag. The shortfall check should only fire when this file actually stated a length. Otherwise ProfileLength is whatever it was before the call, and comparing against it would be noise.

For the entry store, the nested test of iPoints >= 0 && iPoints < max_length followed by iPoints < 1000 collapses into one condition. The >= 0 part is always true for a uint, so nothing changes there. The new else branch counts droppedEntries and remembers the line of the first one. The old "silently dropped" comment is rewritten to say the entries are counted and reported.

After the loop, two summary checks run while iPoints and the counters are still in scope. If droppedEntries is non-zero, the import records "Line X: N Profile Entries beyond the limit of L were ignored", where L is Math.Min(max_length, 1000u), the real cap the store applies. If lengthRead is set and iPoints is below Math.Min(ProfileLength, 1000u), it records "Only K of M Profile Entries were read; the rest keep their previous values". I cap M at 1000 because ProfileLength may exceed the store when max_length does, and iPoints can never pass 1000. ProfileLength is clamped to max_length when it comes from the length line, so M never exceeds the entry cap and a file with exactly the promised number of entries produces no shortfall warning.

Take a file whose first line is "length=3", followed by "1.0", "abc", "2.0" and a trailing empty line, imported with max_length 3. Today this opens "Unable to read Profile Entry " twice, for lines 3 and 5. It ends with iPoints at 2 and Profile[2] unchanged, with no mention of that. With the new lines, ProfileLength, Profile[0] and Profile[1] come out the same. One dialog then lists "Line 3: Unable to read Profile Entry", "Line 5: Unable to read Profile Entry" and "Only 2 of 3 Profile Entries were read; the rest keep their previous values".

Now take "length=3" followed by five numeric entries, again with max_length 3. Today the first three are stored and the entries on lines 5 and 6 vanish without notice. After the change the stored values are identical, and one dialog reports "Line 5: 2 Profile Entries beyond the limit of 3 were ignored".

The dialog itself is built in a ShowImportWarnings helper. It returns early when the list is empty, so a clean file still shows nothing. The heading says the profile was loaded with problems, which is true: ImportProfile still fills the fields and returns true. The "Loading Profile" caption and the warning icon are kept so the dialog looks as before. A corrupt file could produce hundreds of lines, so the helper lists at most MaxListedWarnings (20) and ends with "... and N more". That keeps the dialog within the screen. Everything remains in the list, so raising the limit later is trivial. New usings are needed for List<string> and StringBuilder.

Callers notice a few things. Dialogs now appear after reading rather than during it. There is at most one per import. The texts carry line numbers and no trailing space. Two conditions that used to be silent now produce a warning. The values written into DwellTime, IdleTime, ProfileLength and Profile are unchanged for every input, and so is the true return. ExportProfile is untouched, so the file format stays the same. If the file cannot be opened, File.OpenText still throws before any warning is collected.

A test should pin down the field values for the two examples above, which must match what they are today. If the dialog can be bypassed in tests, it should also check that a file with valid headers and exactly ProfileLength entries produces no warnings. It should confirm that a file with no length line produces no shortfall warning, however many entries it has. An invalid dwell line should still leave DwellTime at 1. A test with max_length above 1000 should show that the dropped-entry limit is reported as 1000, not max_length.

The class comment and the ImportProfile summary need a sentence each about the single end-of-import warning. Without it, a reader would still expect one dialog per bad line.

@@ -3,10 +3,13 @@
  * lines followed by one numeric entry per line. ImportProfile parses each line into the shared
  * fields, clamping out-of-range values. ExportProfile writes those same fields back in the format
  * that ImportProfile reads. Both use the invariant culture, so decimals are always written and
- * read with a period, whatever the machine's locale.
+ * read with a period, whatever the machine's locale. Problems found while importing are gathered
+ * and shown together in one warning once the file has been read, each with its line number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +26,11 @@
         public uint DwellTime;
         public uint IdleTime;
         public uint ProfileLength;
+
+        /// <summary>
+        /// Most problems listed by name in the import warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedWarnings = 20;
 
         /// <summary>
         /// Lines are handled in file order, so a later header line overwrites an earlier one.
@@ -30,17 +38,27 @@
         /// values, because ProfileLength is set only from the "length" line and not from the entry
         /// count. It returns true whenever it completes; a file that cannot be opened throws
         /// instead.
+        /// Every problem found is recorded with its line number and shown in a single warning
+        /// after the whole file has been read, so a file with several faults raises one dialog
+        /// rather than one per line. The warning also reports entries that were dropped for
+        /// exceeding the limit and, when the file gives a length, slots it left unfilled.
         /// </summary>
         public bool ImportProfile(string filename, float max_attenuation, uint max_idle, uint max_dwell, uint max_length)
         {
+            List<string> warnings = new List<string>();
             using (StreamReader ProfileFile = File.OpenText(filename))
             {
                 string lineInFile = "";
 
                 double dvalue, dIdle, dDwell, dlength;
                 uint iPoints = 0;
+                uint lineNumber = 0;
+                uint droppedEntries = 0;
+                uint firstDroppedLine = 0;
+                bool lengthRead = false;
                 while ((lineInFile = ProfileFile.ReadLine()) != null)
                 {
+                    lineNumber++;
                     Debug.WriteLine(lineInFile);
                     lineInFile = lineInFile.Trim();
 
@@ -60,7 +78,7 @@
                         // this fallback is the only assignment.
                         if (!b)
                         {
-                            MessageBox.Show("Unable to read or invalid Profile Dwell Time ", "Loading Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            warnings.Add(LineWarning(lineNumber, "Unable to read or invalid Profile Dwell Time"));
                             DwellTime = 1;
                         }
                         Debug.WriteLine("Dtime input = " + comp[1] + "converted to: " + DwellTime.ToString());
@@ -76,7 +94,7 @@
                         }
                         if (!b)
                         {
-                            MessageBox.Show("Unable to read or invalid Profile Idle Time ", "Loading Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            warnings.Add(LineWarning(lineNumber, "Unable to read or invalid Profile Idle Time"));
                             IdleTime = 0;
                         }
                         Debug.WriteLine("Idletime input = " + comp[1] + "converted to: " + IdleTime.ToString());
@@ -86,8 +104,9 @@
                         string[] comp = lineInFile.Split(new string[] { "=" }, 2, StringSplitOptions.None);
                         Array.Resize(ref comp, 2); // a line without '=' has no value to read
                         bool b = double.TryParse(comp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dlength);
+                        lengthRead = true;
                         // A failed parse leaves dlength at 0, which falls through to the final
-                        // branch, so the length becomes 1 before the warning is shown.
+                        // branch, so the length becomes 1 before the problem is recorded.
                         if (dlength > 0 && dlength <= max_length)
                         {
                             ProfileLength = (uint)dlength;
@@ -103,18 +122,18 @@
 
                         if (!b)
                         {
-                            MessageBox.Show("Unable to read or invalid Profile Length ", "Loading Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            warnings.Add(LineWarning(lineNumber, "Unable to read or invalid Profile Length"));
                         }
                         Debug.WriteLine("length input = " + comp[1] + "converted to: " + ProfileLength.ToString());
                     }
                     else
                     {
                         // Any line that is not a header is treated as an entry, so a blank line
-                        // also fails to parse and raises a warning.
+                        // also fails to parse and is listed as a problem.
                         bool b = double.TryParse(lineInFile, NumberStyles.Float, CultureInfo.InvariantCulture, out dvalue);
                         if (!b)
                         {
-                            MessageBox.Show("Unable to read Profile Entry ", "Loading Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            warnings.Add(LineWarning(lineNumber, "Unable to read Profile Entry"));
                         }
                         else
                         {
@@ -124,21 +143,73 @@
                                 dvalue = 0.0;
                             if (dvalue > max_attenuation)
                                 dvalue = max_attenuation;
-                            // Entries beyond max_length or beyond 1000 are silently dropped and do
-                            // not advance iPoints.
-                            if (iPoints >= 0 && iPoints < max_length)
+                            // Entries beyond max_length or beyond 1000 are not stored and do not
+                            // advance iPoints; they are counted and reported after the loop.
+                            if (iPoints < max_length && iPoints < 1000)
                             {
-                                if (iPoints < 1000)
-                                {
-                                    Profile[iPoints] = (float)dvalue;
-                                    iPoints++;
-                                }
+                                Profile[iPoints] = (float)dvalue;
+                                iPoints++;
                             }
-                        }
-                    }
-                }
-            }
+                            else
+                            {
+                                if (droppedEntries == 0)
+                                    firstDroppedLine = lineNumber;
+                                droppedEntries++;
+                            }
+                        }
+                    }
+                }
+
+                if (droppedEntries > 0)
+                {
+                    warnings.Add(LineWarning(firstDroppedLine, droppedEntries.ToString(CultureInfo.InvariantCulture)
+                        + " Profile Entries beyond the limit of "
+                        + Math.Min(max_length, 1000u).ToString(CultureInfo.InvariantCulture) + " were ignored"));
+                }
+
+                // Only a length given by this file says how many entries to expect; slots that
+                // the file leaves unfilled keep the values they held before the import.
+                uint expectedPoints = Math.Min(ProfileLength, 1000u);
+                if (lengthRead && iPoints < expectedPoints)
+                {
+                    warnings.Add("Only " + iPoints.ToString(CultureInfo.InvariantCulture) + " of "
+                        + expectedPoints.ToString(CultureInfo.InvariantCulture)
+                        + " Profile Entries were read; the rest keep their previous values");
+                }
+            }
+            ShowImportWarnings(warnings);
             return true;
+        }
+
+        /// <summary>
+        /// Prefixes an import problem with the line of the file it was found on.
+        /// </summary>
+        private static string LineWarning(uint lineNumber, string message)
+        {
+            return "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + message;
+        }
+
+        /// <summary>
+        /// Shows every import problem in one warning dialog, listing at most MaxListedWarnings of
+        /// them and counting the rest. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowImportWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The profile was loaded with the following problems:");
+            int shown = Math.Min(warnings.Count, MaxListedWarnings);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(warnings[i]);
+            }
+            if (warnings.Count > shown)
+            {
+                text.AppendLine("... and " + (warnings.Count - shown).ToString(CultureInfo.InvariantCulture) + " more");
+            }
+            MessageBox.Show(text.ToString(), "Loading Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
